A set built with a custom equality comparer, such as case-insensitive strings, loses that comparer as soon as it goes through union, complement, intersection or symmetric difference. Every result silently falls back to the default comparer. So `a + b` can hold "Apple" and "apple" side by side, and a later membership test behaves differently from the set it came from.

There is also no way to supply a comparer when creating a set. Today the only way is to assign it afterwards, which rebuilds the storage.

The goal has two parts:
- A set can be created with its comparer from the start.
- Results of the set operators keep their left operand's comparer.

Sets that use the default comparer must behave exactly as they do now.

Right now the comparer of a set lives only on the backing dictionary, `elements`. That dictionary is created by the field initializer with the default comparer. The only way to change it is the `EqualityComparer` setter, which builds a new dictionary with the given comparer and re-adds the old keys. The constructor takes only `params Object[] Items`, so there is no moment at which a caller can say "this set compares case-insensitively" before items go in.

The complement, intersection and symmetric difference operators then start their result with `new Set<T>()`. The comment in `operator -` states this directly: the result uses the default comparer whatever comparer `lhs` has, and the same holds for the other operators. `operator +` is `new Set<T>(lhs, rhs)`, which also gets the default comparer and flattens both operands into it.

Here is a concrete case. Let `a` hold "Apple" and "Pear" under `StringComparer.OrdinalIgnoreCase`, and let `b` hold "apple" and "plum" with the default comparer.
- Today `a + b` contains four items: "Apple", "Pear", "apple" and "plum", compared ordinally.
- Today `a - b` gives "Apple" and "Pear". That is the right content, but asking the result whether it contains "APPLE" answers false, while `a` itself answers true.

The set's own notion of duplicates is lost after one operation. That defeats the point of having a configurable comparer at all.

I want to fix this in two places.

The first fix is a constructor that takes the comparer as its first argument, followed by the same `params Object[] Items` as the existing constructor. It replaces `elements` with a dictionary built on that comparer before anything is added. The comparer must be in place first because it decides which items collapse, and the first one added wins.

Passing null gives the default comparer, because that is what `Dictionary<T, bool>` does with a null comparer. That also makes null a convenient "no preference" value for internal callers.

I considered making the existing constructor copy the comparer when it is handed a single `Set<T>`. That would change what existing callers get, for example the grid code that builds `new Set<string>(key)`, so the plain constructor stays on the default comparer. I am only adding a comment saying so and pointing at the new overload. Copying a set together with its comparer becomes `new Set<T>(source.EqualityComparer, source)`.

Overload resolution needs checking. Every call of the existing constructor with ints, strings, arrays, `ArrayList`, `CollectionBase` or other sets cannot convert its first argument to `IEqualityComparer<T>`, so nothing changes for them. That includes the implicit conversion operators: an unconstrained `T` has no implicit conversion to that interface. A zero-argument `new Set<T>()` cannot bind to the new overload either, because the comparer has no default.

When the first argument is statically a comparer, the new overload is the better match, since `IEqualityComparer<T>` is a better conversion target than `Object`. `new Set<string>(StringComparer.OrdinalIgnoreCase, "Apple")` therefore binds to it. Today that same call would throw `InvalidOperationException`, because a `StringComparer` is neither a string nor enumerable.

The one edge I can think of is `Set<object>`. There, an argument statically typed as `IEqualityComparer<object>` that was meant as an item now becomes the comparer. That seems an acceptable corner.

The second fix is that each operator builds its result on the left operand's comparer. I am adding a small private static helper that returns the comparer of a set, or null when the set itself is null. The null case matters because `operator +` tolerates a null `lhs` today: `Add` skips null arguments, so `null + b` yields the items of `b`. Reading `lhs.EqualityComparer` directly there would turn that into a `NullReferenceException`.

With the helper, a null `lhs` yields a null comparer, which means the default, and the result is exactly what it is now. The helper uses an `(object)` cast for the null test, because the overloaded `==` goes through `Object.Equals` and I want nothing but a reference test here.

I am using the same helper in `-`, `&` and `^` rather than `lhs.EqualityComparer`, so the point at which a null `lhs` fails stays where it is.
- In `-` and `&`, the foreach over a null `lhs` still throws.
- In `^`, the union tolerates null, and then `lhs.Contains` throws only if the union is non-empty.
- An empty union with a null `lhs` still returns an empty set on the default comparer.

The existing comments about null behaviour therefore stay true. Only the `-` comment claiming the default comparer becomes false, and I am rewriting it.

I considered an alternative that the code itself hints at: merging comparers, or having the result use whichever comparer decides membership. The intersection comment notes that membership is decided by `rhs`'s comparer while enumeration follows `lhs`.

I am deliberately not changing how membership is decided. `-` and `&` still ask `rhs.Contains`, and `^` still asks each side with its own comparer. Only the storage of the result changes. Every item placed into a `-` or `&` result comes from enumerating `lhs`, so the items are already distinct under `lhs`'s comparer. Giving the result that comparer never drops anything those operators produce today; it only changes how the result answers later questions.

For `+` it does change content when the comparers differ: items of `rhs` that match an item of `lhs` under `lhs`'s comparer are not added again, and the `lhs` item survives. That is precisely the point.

For `^`, the union is built with `lhs`'s comparer because it goes through `+`, so mixed comparers remain lopsided there. For example, case-insensitive {"A"} xor default {"a"} gives {"A"}, because the default side does not contain "A". I am documenting the left-operand rule rather than trying to define a symmetric rule for two different equalities.

Applying the rule to the example above:
- `a + b` becomes "Apple", "Pear" and "plum" under `OrdinalIgnoreCase`, because "apple" collapses into "Apple".
- `a - b` keeps the same two items, but its `Contains("APPLE")` now answers true, like `a`.
- `a & b` is empty either way, since `b`'s default comparer does not match "Apple". The empty result is now case-insensitive.

For sets on the default comparer nothing observable moves. The helper returns `EqualityComparer<T>.Default`, and the dictionary behaves as the field initializer's dictionary does. The existing test that `{1, 2, 3} & {7}` prints "{}" keeps passing, and so do the odd/small examples built from int sets.

There are knock-on effects for hashing and equality. `GetHashCode` already hashes items through the set's own comparer, and `Equals` already tests membership with `this`'s comparer. Operator results now carry a custom comparer into both. This is consistent with how the set was built, and it is what a set used as a dictionary key, as in the set-keyed dictionaries, would expect. Equality between sets with different comparers was already asymmetric, and I am not changing that.

For documentation, the class summary should tell readers they can pass a comparer at creation and that operator results follow the left operand. The `EqualityComparer` description should say the same. The union, complement and intersection aliases need a line each, because a caller of `Union` or `Complement` reads those rather than the operator docs. The `+` operator gets a remark explaining which duplicate survives and what a null left operand gives. The `-` operator gets a remark too.

Tests should pin down several things:
- A set created with `OrdinalIgnoreCase` collapses "Apple" and "apple" at construction, keeping "Apple".
- `+`, `-`, `&` and `^` results report the left operand's comparer, checked by reference.
- A mixed-comparer union has the expected cardinality of three in the example above.
- `null + b` still returns `b`'s items with the default comparer.
- Passing a null comparer gives a set equal to one built with the plain constructor.
- The existing int-set assertions remain unchanged, since they exercise the default-comparer path.

@@ -9,7 +9,14 @@
   /// <summary>
   /// Implements a mathematical <em>set</em> (unordered collection with no duplicates).
   /// To customize the kind of comparisons used to determine when items are duplicates,
-  /// see the <see cref="Set{T}.EqualityComparer"/> property.
+  /// pass an <see cref="IEqualityComparer{T}"/> when creating the set, or see the
+  /// <see cref="Set{T}.EqualityComparer"/> property.
+  /// <para>
+  /// The sets returned by the union, complement, intersection and symmetric difference
+  /// operators (and their named aliases) use the equality comparer of their left-hand operand,
+  /// so a set built with a custom comparer keeps treating items the same way after it has been
+  /// combined with other sets.
+  /// </para>
   /// </summary>
   ///
   /// <typeparam name="T">Type of items to be stored in this collection.</typeparam>
@@ -25,6 +32,32 @@
     public Set(params Object[] Items) {
       // Each argument may be a T, a collection of T, or null. A Set passed here is itself
       // enumerable, so it is flattened into its items rather than stored as a single element.
+      // The new set always uses the default comparer, even when the items come from a set with
+      // a custom one. The overload taking a comparer keeps it.
+      Add(Items);
+    }
+
+    /// <summary>
+    /// Constructor that creates a set containing the given items, using the given comparer to
+    /// decide when two items are duplicates.
+    /// </summary>
+    /// 
+    /// <param name="Comparer">
+    /// Comparer used to test items for equality. <code>null</code> selects the default comparer
+    /// for <see cref="T"/>.
+    /// </param>
+    /// <param name="Items">Items to populate the new set with.</param>
+    /// 
+    /// <remarks>
+    /// Items are added in argument order, so when the comparer treats two of them as equal the
+    /// first one is kept. To copy a set together with its comparer, pass
+    /// <code>source.EqualityComparer</code> followed by <code>source</code>.
+    /// </remarks>
+    /// 
+    public Set(IEqualityComparer<T> Comparer, params Object[] Items) {
+      // The comparer has to be in place before any item is added, because it decides which
+      // items are duplicates. A null comparer gives the dictionary's default one.
+      elements = new Dictionary<T, bool>(Comparer);
       Add(Items);
     }
 
@@ -36,7 +69,9 @@
 
     /// <value>
     /// An interface that implements the <c>IComparer</c> interface that can be used to customize
-    /// how items in the set are tested for equality.
+    /// how items in the set are tested for equality. It can also be given when the set is
+    /// created. Sets produced by the union, complement, intersection and symmetric difference
+    /// operators take this comparer from their left-hand operand.
     /// </value>
     public virtual IEqualityComparer<T> EqualityComparer {
       // The comparer lives on the backing dictionary, so it can only be changed by rebuilding that
@@ -57,6 +92,23 @@
       }
     }
 
+    /// <summary>
+    /// Returns the comparer that a set produced from <paramref name="source"/> should use.
+    /// </summary>
+    /// 
+    /// <param name="source">Set whose comparer is wanted; may be <code>null</code>.</param>
+    /// 
+    /// <returns>
+    /// The comparer of <paramref name="source"/>, or <code>null</code> (meaning the default
+    /// comparer) when <paramref name="source"/> is <code>null</code>.
+    /// </returns>
+    /// 
+    private static IEqualityComparer<T> ComparerOf(Set<T> source) {
+      // The cast avoids the overloaded ==, which compares contents rather than references.
+      // Returning null for a null set keeps operators that accept a null operand working.
+      return ((object)source == null) ? null : source.EqualityComparer;
+    }
+
     #region Conversions
     /// <summary>
     /// Implicit conversion operator from <see cref="T"/> (which this set is a list of) to a 
@@ -99,7 +151,17 @@
     /// 
     /// <returns>A new set that is the mathematical set union of the operand sets.</returns>
     /// 
-    public static Set<T> operator +(Set<T> lhs, Set<T> rhs) { return new Set<T>(lhs, rhs); }
+    /// <remarks>
+    /// The result uses the equality comparer of <code>lhs</code>, so items of <code>rhs</code>
+    /// that match an item of <code>lhs</code> under that comparer are not added again, and the
+    /// item from <code>lhs</code> is kept. When <code>lhs</code> is <code>null</code>, the result
+    /// uses the default comparer and holds the items of <code>rhs</code>.
+    /// </remarks>
+    /// 
+    public static Set<T> operator +(Set<T> lhs, Set<T> rhs) {
+      // A null lhs gives a null comparer (the default) and is skipped by Add, as before.
+      return new Set<T>(ComparerOf(lhs), lhs, rhs);
+    }
 
     /// <summary>
     /// Returns a new set that is the mathematical set union of the operand sets.
@@ -117,6 +179,7 @@
     /// 
     /// <remarks>
     /// Identical to the <code>+</code> operator, provided for notational convenience.
+    /// The result uses this set's equality comparer.
     /// </remarks>
     /// 
     /// <param name="that">The other set.</param>
@@ -136,10 +199,15 @@
     /// A new set whose items are the items in <code>lhs</code> that are not in <code>rhs</code>.
     /// </returns>
     ///
+    /// <remarks>
+    /// Whether an item is in <code>rhs</code> is decided by the comparer of <code>rhs</code>.
+    /// The result uses the equality comparer of <code>lhs</code>.
+    /// </remarks>
+    ///
     public static Set<T> operator -(Set<T> lhs, Set<T> rhs) {
-      // The result uses the default comparer, whatever comparer lhs has. The same holds for the
-      // results of the other operators.
-      Set<T> ret = new Set<T>();
+      // The result takes lhs's comparer, as do the results of the other operators. Its items
+      // all come from lhs, so they are already distinct under that comparer.
+      Set<T> ret = new Set<T>(ComparerOf(lhs));
       // A null lhs throws when enumerated. A null rhs throws on Contains, unless lhs is empty.
       foreach (T k in lhs) { if (!rhs.Contains(k)) ret.Add(k); }
       return ret;
@@ -151,6 +219,7 @@
     /// 
     /// <remarks>
     /// Provided as a convenient alias of the <code>-</code> operator.
+    /// The result uses this set's equality comparer.
     /// </remarks>
     /// 
     /// <param name="that">Right-hand operand.</param>
@@ -175,7 +244,8 @@
     /// </returns>
     /// 
     public static Set<T> operator &(Set<T> lhs, Set<T> rhs) {
-      Set<T> ret = new Set<T>();
+      // The result takes lhs's comparer, because every item it receives comes from lhs.
+      Set<T> ret = new Set<T>(ComparerOf(lhs));
       // Membership is decided by rhs's comparer, while enumeration follows lhs's order.
       foreach (T k in lhs) { if (rhs.Contains(k)) ret.Add(k); }
       return ret;
@@ -187,6 +257,7 @@
     /// 
     /// <remarks>
     /// This function provides an alias of the <code>&amp;</code> operator.
+    /// The result uses this set's equality comparer.
     /// </remarks>
     /// 
     /// <param name="that">The other set.</param>
@@ -218,7 +289,9 @@
     public static Set<T> operator ^(Set<T> lhs, Set<T> rhs) {
       // Iterating the union and testing both sides gives the items found in exactly one set. For
       // example, {1,2} ^ {2,3} gives {1,3}.
-      Set<T> ret = new Set<T>();
+      // The result takes lhs's comparer, and so does the union it is built from. A null lhs
+      // gives the default comparer, matching what the union does.
+      Set<T> ret = new Set<T>(ComparerOf(lhs));
       // For each element in the union
       foreach (T k in (lhs + rhs)) {
         // Unless the element is present in both
